The invoice emailing task only picks up invoices whose printed flag is clear, although its settings text promises those not marked as emailed. An invoice printed for a paper copy is never emailed, and one flagged only as emailed is sent again on the next run. Users should be able to choose whether the printed flag, the emailed flag or both decide, and to limit a run to one customer account. A start date that isn't a date must fail the run instead of silently dropping the limit. Existing tasks should keep their selection, and the settings text should be accurate.

The selection lives in GetQuery. It joins SALES_LEDGER to INVOICE on ACCOUNT_REF and keeps the rows where INVOICE.PRINTED_CODE equals 0. A date condition on RECORD_CREATE_DATE follows when DateFrom holds something that parses. Nothing in the query looks at the emailed flag, yet the description on DateFrom tells the user that invoices which "aren't marked as Emailed" will be sent. The text and the query disagree, and the query decides who receives mail.

The disagreement matters because SetFlags treats the two flags as independent. It takes printed and emailed separately and writes PRINTED_CODE or EMAILED accordingly. If a run reports only emailed, EMAILED becomes 1 and PRINTED_CODE stays 0. The next run tests PRINTED_CODE alone, finds 0 and selects the same invoice again, so the customer gets a duplicate.

The opposite case loses mail. Take invoice 42 with PRINTED_CODE 1 and EMAILED 0 because somebody printed a paper copy. Under the present condition it never qualifies, however often the task runs. A user who reads the description would expect it to go out, since it has not been emailed.

Simply switching the condition from PRINTED_CODE to EMAILED would match the text, but it is the wrong default. Anyone already running this task has a backlog of printed invoices whose emailed flag was perhaps never set, and the first run after such a switch could mail all of them. So I make the deciding flag a setting with three values, and NotPrinted is both the first enum member and the constructor default. A saved task that has no value for the setting keeps that default and the condition it has today.

The three values are NotPrinted, NotEmailed and NeitherPrintedNorEmailed. GetQuery adds the printed condition unless NotEmailed is chosen, and the emailed condition unless NotPrinted is chosen. For invoice 42 that means no match under NotPrinted, a match under NotEmailed and no match under the strict value. For an invoice with PRINTED_CODE 0 and EMAILED 1, NotPrinted still selects it, while the other two leave it out, which stops the duplicate.

Which flags get written after a send is decided outside these lines, by whatever calls SetFlags, probably from settings on the shared base task. If a user selects on the emailed flag but the run never writes it, the same invoices come back each time. I don't want to override that decision here, so the description of the new setting says that the task must also set the flag it goes by.

The query and SetFlags should agree on the field names, so I put PRINTED_CODE and EMAILED in two private constants used by both. The query prefixes them with INVOICE., which yields INVOICE.PRINTED_CODE exactly as now. That EMAILED is also readable as a column of INVOICE still has to be checked against a real data set, as does whether old rows hold a null there, because an equals 0 test would skip nulls. Neither question touches the default selection, which never mentions that column.

The second gap is scope. The only way to narrow a run today is the start date, so sending one customer's outstanding invoices means sending everyone's. I add an optional account reference that becomes an equality on INVOICE.ACCOUNT_REF. It is a QuaberiaObject initialised as a static value, the same way as DateFrom, so it is read through the same string conversion and a blank value adds no condition.

The account value goes in as a literal, so I quote it myself, as the date already is. ABC01 gives a condition value of 'ABC01'. I trim surrounding spaces and double any apostrophe, so an odd reference still forms a proper string. I leave the letter case alone and ask in the description for the reference as it is held in the accounts, since whether the comparison ignores case depends on the data source.

The third problem is how a bad date behaves. With DateFrom set to 2024-13-01 00:00:00, TryParse returns false, the if is skipped, and the query runs with no date condition at all. A typing slip in the setting meant to restrict the run therefore widens it to every unprinted invoice. For something that mails customers, that is the worst way to handle it. After the change the same value raises a FormatException that quotes the text and the expected format.

Blank has to stay distinct from wrong. Null, empty or only spaces still means no date limit, so a task that never set the date is unaffected. A good value such as 2024-01-31 09:00:00 still parses under the current culture and still becomes '2024/01/31 09:00:00' with a greater-or-equal comparison. I keep the culture-dependent TryParse on purpose: demanding the documented format exactly would reject dates that users may have entered in their local form and that work today.

The timing of the failure matters too. GetQuery would throw by itself, but I can't assume how EmailReports treats an exception from it. So RunInternal reads the date inside its try block before calling EmailReports. The existing catch then logs the error, sets LastResult to ResultCode.Fail, and progress still completes, all before any report is started. GetQuery uses the same helper, so there is only one rule for what counts as a date.

I build the conditions in a local list and hand that to a single WhereClause, instead of appending through WhereClause[0] afterwards. All conditions have to hold together, and keeping them in one clause preserves how the join, flag and date conditions are combined now. The order is join, flags, date, account, so with default settings the list holds the same conditions in the same order as before.

Tests should pin the default first: with nothing set, the clause holds the join and INVOICE.PRINTED_CODE equals 0 and nothing else. Then each selection value should be checked for exactly the flag conditions it adds, an account of ABC01 for one quoted equality, and a blank account for none. A valid date should give the same quoted value as today, and an unparsable one should leave LastResult at Fail with no mail sent. The description on DateFrom also changes to say on or after, since the comparison has always included the moment itself.

@@ -1,9 +1,10 @@
 /*
- * Emails Sage invoices. It selects invoices not yet printed, each joined to its customer's sales
- * ledger account and optionally limited to those created on or after DateFrom. It then gives the
- * inherited EmailReports run the criteria for each invoice, a PDF file name and a way to set
- * flags. The overrides read each row from an XML node through its INVOICE_NUMBER and ACCOUNT_REF
- * attributes.
+ * Emails invoices. InvoicesToSend decides whether the printed flag, the emailed flag or both must
+ * still be clear for an invoice to be selected. Each one is joined to its customer's sales ledger
+ * account, and the run can be limited to those created on or after DateFrom and to a single
+ * CustomerAccount. It then gives the inherited EmailReports run the criteria for each invoice, a
+ * PDF file name and a way to set flags. The overrides read each row from an XML node through its
+ * INVOICE_NUMBER and ACCOUNT_REF attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 namespace WeltaFen.Sage50
 {
+    /// <summary>
+    /// Which flags must still be clear for an invoice to be sent
+    /// </summary>
+    public enum InvoiceSelection
+    {
+        /// <summary>The printed flag is clear, whatever the emailed flag says</summary>
+        NotPrinted,
+        /// <summary>The emailed flag is clear, whatever the printed flag says</summary>
+        NotEmailed,
+        /// <summary>Both flags are clear</summary>
+        NeitherPrintedNorEmailed
+    }
+
     [Serializable]
     [TaskAttribute("Email Invoices", "Workflow")]
     [HelpLink("sage-50-uk/email-invoices.html")]
@@ -35,9 +49,12 @@
         public EmailInvoices()
         {
             Name = "Email Invoices";
-            // DateFrom starts as a static value, and if it is left empty or cannot be parsed,
-            // GetQuery adds no date filter.
+            // DateFrom and CustomerAccount start as static values, and GetQuery adds no condition
+            // for either of them while it is left empty.
             DateFrom = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            CustomerAccount = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            // Tasks saved without this setting keep selecting on the printed flag.
+            InvoicesToSend = InvoiceSelection.NotPrinted;
         }
 
         #endregion Constructors
@@ -46,8 +63,18 @@
 
         [Category("Report Settings")]
         [DisplayName("Include Invoices From")]
-        [Description("Only Invoices created in Sage after this date that aren't marked as Emailed will be sent.  Use the format 'yyyy-MM-dd HH:mm:ss'")]
+        [Description("Only Invoices created on or after this date will be sent.  Leave blank for no date limit.  Use the format 'yyyy-MM-dd HH:mm:ss'; the task fails if the value isn't a date")]
         public QuaberiaObject DateFrom { get; set; }
+
+        [Category("Report Settings")]
+        [DisplayName("Invoices To Send")]
+        [Description("Choose whether Invoices not marked as Printed, not marked as Emailed, or marked as neither are sent.  The task must also set the flag chosen here, otherwise the same Invoices are sent on every run")]
+        public InvoiceSelection InvoicesToSend { get; set; }
+
+        [Category("Report Settings")]
+        [DisplayName("Only For Customer Account")]
+        [Description("Only Invoices for this account reference will be sent.  Enter it as it is held in the accounts, or leave blank for all customers")]
+        public QuaberiaObject CustomerAccount { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
@@ -66,6 +93,9 @@
 
             try
             {
+                // A DateFrom that is not a date throws here, before any report is started.
+                GetCreatedFrom();
+
                 // LastResult holds whatever EmailReports returns, and the catch below replaces it
                 // with Fail.
                 LastResult = EmailReports(progress);
@@ -84,7 +114,8 @@
 
         protected override SelectQuery GetQuery()
         {
-            string fromDate = (string)DateFrom;
+            DateTime? createdFrom = GetCreatedFrom();
+            string account = (string)CustomerAccount;
 
             SelectQuery query = new SelectQuery();
             query.Columns.Add("INVOICE.INVOICE_NUMBER");
@@ -93,24 +124,28 @@
             query.Columns.Add("SALES_LEDGER.E_MAIL");
             query.Tables.Add("SALES_LEDGER");
             query.Tables.Add("INVOICE");
-            // Both conditions sit in one clause at index 0: one joins the two tables on account
-            // reference and the other keeps rows whose PRINTED_CODE is 0. The date condition below
-            // is appended to this same clause.
-            query.WhereClause.Add(new WhereClause()
-            {
-                Where = new List<Where>
-                {
-                    new Where() { FieldName="SALES_LEDGER.ACCOUNT_REF", Comparison=ComparisonEnum.Equals, LiteralValue=true, Value="INVOICE.ACCOUNT_REF"},
-                    new Where() { FieldName="INVOICE.PRINTED_CODE", Comparison=ComparisonEnum.Equals, LiteralValue=true, Value="0" }
-                }
-            });
-
-            DateTime dtFrom;
-            // TryParse uses the current culture, so a value in the yyyy-MM-dd HH:mm:ss form
-            // parses. It is rewritten with slashes in the date part and wrapped in single quotes
+            // All conditions sit in one clause. The first joins the two tables on account
+            // reference and the rest narrow down the invoices.
+            List<Where> conditions = new List<Where>
+            {
+                new Where() { FieldName="SALES_LEDGER.ACCOUNT_REF", Comparison=ComparisonEnum.Equals, LiteralValue=true, Value="INVOICE.ACCOUNT_REF"}
+            };
+
+            if (InvoicesToSend != InvoiceSelection.NotEmailed)
+                conditions.Add(FlagIsClear(PrintedField));
+
+            if (InvoicesToSend != InvoiceSelection.NotPrinted)
+                conditions.Add(FlagIsClear(EmailedField));
+
+            // The date is written with slashes in the date part and wrapped in single quotes
             // before it goes into the query.
-            if (!String.IsNullOrEmpty(fromDate) && DateTime.TryParse(fromDate, out dtFrom))
-                query.WhereClause[0].Where.Add(new Where() { FieldName = "INVOICE.RECORD_CREATE_DATE", Comparison = ComparisonEnum.GreaterOrEquals, LiteralValue = true, Value = "'" + dtFrom.ToString("yyyy/MM/dd HH:mm:ss") + "'" });
+            if (createdFrom.HasValue)
+                conditions.Add(new Where() { FieldName = "INVOICE.RECORD_CREATE_DATE", Comparison = ComparisonEnum.GreaterOrEquals, LiteralValue = true, Value = "'" + createdFrom.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'" });
+
+            if (!String.IsNullOrWhiteSpace(account))
+                conditions.Add(new Where() { FieldName = "INVOICE.ACCOUNT_REF", Comparison = ComparisonEnum.Equals, LiteralValue = true, Value = "'" + account.Trim().Replace("'", "''") + "'" });
+
+            query.WhereClause.Add(new WhereClause() { Where = conditions });
 
             return query;
         }
@@ -141,17 +176,48 @@
                 UpdateInvoice task = new UpdateInvoice() { Parent = Parent, ConnectionPointer = ConnectionPointer, KeyValue = node.Attributes["INVOICE_NUMBER"].Value, UpdateValue = "1" };
                 if (printed)
                 {
-                    task.Field = "PRINTED_CODE";
+                    task.Field = PrintedField;
                     task.Run(new NullProgress(), Parent.Log);
                 }
 
                 if (emailed)
                 {
-                    task.Field = "EMAILED";
+                    task.Field = EmailedField;
                     task.Run(new NullProgress(), Parent.Log);
                 }
             }
         }
         #endregion Overrides
+
+        #region Private Members
+
+        // GetQuery tests the same fields that SetFlags writes.
+        private const string PrintedField = "PRINTED_CODE";
+        private const string EmailedField = "EMAILED";
+
+        private static Where FlagIsClear(string field)
+        {
+            return new Where() { FieldName = "INVOICE." + field, Comparison = ComparisonEnum.Equals, LiteralValue = true, Value = "0" };
+        }
+
+        /// <summary>
+        /// Returns DateFrom as a date, or null if it is blank. Any other value throws, so that a
+        /// mistyped date cannot widen the run to every invoice.
+        /// </summary>
+        private DateTime? GetCreatedFrom()
+        {
+            string fromDate = (string)DateFrom;
+            if (String.IsNullOrWhiteSpace(fromDate))
+                return null;
+
+            DateTime dtFrom;
+            // TryParse uses the current culture, which also accepts the yyyy-MM-dd HH:mm:ss form.
+            if (!DateTime.TryParse(fromDate, out dtFrom))
+                throw new FormatException(String.Format("Include Invoices From is not a valid date: '{0}'.  Use the format 'yyyy-MM-dd HH:mm:ss'", fromDate));
+
+            return dtFrom;
+        }
+
+        #endregion Private Members
     }
 }
